On the touch layout page, a button copy's size changes only by tapping, in steps of ten percent that wrap round from the largest to the smallest. Putting two fingers on a copy is worse: each finger drags it independently, so it jumps between them. Players expect to pinch. Two fingers on the same copy, or one on it and one just beside it, should resize it smoothly between 70% and 130% while it follows them. It must not jump when a finger lifts, and a pinch must never count as a tap. Taps should keep working and never go past 130%.

The page already accepts several fingers at once, because every finger gets its own TouchHold, stored by finger id. That works well for two fingers on two different copies. It breaks down when both fingers land on the same copy, since nothing in TouchBegin asks whether the nearest copy is already held. Two records then point at one object, each with its own offset, and TouchMove places the copy from whichever finger moved last.

Some numbers make this concrete. Take a copy centred at x 480, y 800 with size factor 1.0 and a rendered width of 200. Finger A lands at (440, -800), 40 from the centre, and gets a holdPos of (-40, 0). Finger B lands at (540, -800), 60 from the centre, and gets (60, 0). Spreading the fingers, A moves to x 420 and the copy goes to 460. B then moves to 560 and the copy goes to 500. With no neighbour or screen edge interfering, the copy swings back and forth by 40 and its size never leaves 1.0.

Lifting the fingers is no better. TouchEnd judges every finger by its own distance from its start, so two fingers placed and lifted without moving are two taps, and the copy goes from 1.0 through 1.1 to 1.2. Someone who starts a pinch and changes their mind gets a resize they did not ask for. Taps are also coarse as the only way to size a copy: overshooting means stepping through the wrap at 1.3 back to 0.7.

So I want two fingers on one copy to be a gesture in its own right. The per-finger records stay, because dragging separate copies at once depends on them, and a second small record per copy describes the pair. It remembers the copy's offset from the midpoint between the fingers, the distance between them and the size factor, all taken at the moment the pair forms. Position and size are then always derived from those starting values, so nothing accumulates from one move to the next.

For the size I considered the usual ratio of current to starting finger distance. On objects this small, the fingers can start very close together, and dividing by a tiny distance turns a slight tremor into a leap from one limit to the other. Adding the change in distance, divided by the copy's width at factor 1, has no such problem. It also feels direct: the copy gets as much wider as the fingers move apart, so its edges follow them.

With the same fingers as before, the pair starts at a distance of 100 with its midpoint at 490, ten to the right of the copy's centre. When A reaches 420 the distance is 120 and the midpoint 480, so the copy sits at 470 with size 1.1. When B reaches 560 the distance is 140 and the midpoint is back at 490, giving 480 and 1.2. The swing is gone, and the size follows the spread.

I round the pinched size to whole percents before clamping it to 0.7 and 1.3. Those are the two values the tap code already uses as its ends, so I give them names and share them. Rounding also means many small moves produce the same size, and ResizeButton returns early in that case instead of refreshing the label. Refreshing it probably rebuilds a text sprite, which is not something I want on every tiny finger movement.

Free sizes do affect the tap step. The present expression adds 0.1 to anything below 1.3, so a copy pinched to 1.24 would go to 1.34, outside the range. Capping the result at the maximum makes that tap land on 1.3, and the next one wraps to 0.7 as it does today. For the ordinary sequence of round steps the cap leaves the displayed percentages as they are, and the wrap still happens at the same point.

Reach matters too. A finger only grabs a copy within half its rendered width of the centre, and getting two fingertips inside that on a copy at 0.7 is awkward. If a finger misses every copy, I therefore look again for one that exactly one finger is holding, this time within a full width of its centre. The direct hit is tried first, so a finger that lands squarely on a neighbouring copy still drags that neighbour. The cost is that such a touch no longer goes on to the base menu, but only while another finger is holding a copy right beside it.

The moment a finger lifts needs care. The remaining finger's offset dates from when it first touched, and the copy has moved and changed size since. In the example, if B lifts at the end, A is at 420 while the copy is at 480, so A's old offset of -40 would snap the copy to 460 at the next event. Taking the offset again from the current positions gives -60, and A moving to 430 carries the copy to 490. RestartHolds does this whenever a finger joins or leaves a copy, which covers the start of a pinch as well.

A third finger on the same copy needs no special case that way. It gets a record like any other, RestartHolds forms the pair from two of the records, and the extra finger has no influence until one of the pair lifts. Every finger that has shared a copy loses canTap for as long as it stays down, so neither finger can step the size on release, even if it barely moved. TouchCancel has to follow the same path, because a cancelled finger would otherwise leave a pair behind that refers to a finger no longer there.

Growing a copy can push it into a neighbour or past the edge, exactly as a tap can today. The present code follows both a move and a tap with CollisionUpdate and then KeepInBounds on the held copy, in that order. I fold the two calls into SettleButton and use it for dragging, pinching and tapping alike. The pushing rule itself stays as it is; where there is no room, a pinch is subject to the same limits as a tap.

Nothing new has to be stored, since a pinch writes the same width field as a tap. ControlsMenu opens the page with a parameterless constructor, and that keeps working. The public overrides keep their signatures, and only the nested record's constructor changes. Any help text on the page probably ought to mention pinching, but its wording comes from the game's text resources and has to be checked there.

A test should put two fingers on one copy, spread them by a known amount and check both size and centre, then lift one finger and confirm the copy stays still until the other moves. It should also pin down the limits at 0.7 and 1.3, two still fingers lifting without a size change, a tap at 1.24 giving 1.3, and a second finger landing just outside the copy. Single-finger dragging, the plain tap sequence and dragging two different copies at once deserve a check too, since they share the rewritten code.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag, resize and mirror copies of the six on-screen touch buttons over a grid,
  * and change their style, opacity and click volume. Init builds the option list, grid, info text
- * and button copies. Touch callbacks track held copies per finger in touchHolds, push overlapping
- * copies apart and clamp them to the screen. Option changes write preferences at once, while
+ * and button copies. Touch callbacks track held copies per finger in touchHolds: one finger drags
+ * a copy, a tap steps its size, and two fingers on one copy pinch it, tracked in pinches. They push
+ * overlapping copies apart and clamp them to the screen. Option changes write preferences at once, while
  * positions and sizes are written only by Save, which the confirm entry calls before closing.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Per-finger drag record: start is the first touch point, pos the latest, and holdPos the
-	/// offset from the copy's centre to the finger so the copy does not jump on grab.
+	/// offset from the copy's centre to the finger so the copy does not jump on grab. canTap is
+	/// cleared for good once the finger has shared its copy with another one.
 	/// </summary>
 	class TouchHold
 	{
@@ -30,16 +32,83 @@
 		public Vector2 pos;
 		public SpriteObject hold;
 		public Vector2 holdPos;
-
-		public TouchHold (Vector2 start, SpriteObject hold, Vector2 holdPos)
+		public bool canTap = true;
+
+		public TouchHold (Vector2 start, SpriteObject hold)
 		{
 			this.start = start;
 			pos = start;
 			this.hold = hold;
-			this.holdPos = holdPos;
+			Anchor ();
+		}
+
+		// Takes the offset anew from where the finger and the copy are now. Touch y runs opposite
+		// to the copy's y.
+		public void Anchor ()
+		{
+			holdPos = new Vector2 (pos.x - hold.x, -pos.y - hold.y);
+		}
+
+		public void Drag ()
+		{
+			hold.SetPos (pos.x - holdPos.x, -pos.y - holdPos.y);
 		}
 	}
 	Dictionary<int, TouchHold> touchHolds = new Dictionary<int, TouchHold> ();
+
+	/// <summary>
+	/// Two fingers on one copy: the point midway between them carries the copy, and its rendered
+	/// width changes by as much as the fingers move apart or together.
+	/// </summary>
+	class TouchPinch
+	{
+		TouchHold first;
+		TouchHold second;
+		Vector2 holdPos;
+		float startSpread;
+		float startSize;
+
+		public TouchPinch (TouchHold first, TouchHold second)
+		{
+			this.first = first;
+			this.second = second;
+
+			Vector2 middle = GetMiddle ();
+			holdPos = new Vector2 (middle.x - first.hold.x, -middle.y - first.hold.y);
+			startSpread = GetSpread ();
+			startSize = first.hold.width;
+		}
+
+		Vector2 GetMiddle ()
+		{
+			return (first.pos + second.pos) / 2;
+		}
+
+		float GetSpread ()
+		{
+			return Vector2.Distance (first.pos, second.pos);
+		}
+
+		public void Drag ()
+		{
+			Vector2 middle = GetMiddle ();
+			first.hold.SetPos (middle.x - holdPos.x, -middle.y - holdPos.y);
+		}
+
+		public float GetSize ()
+		{
+			// Adding the change in spread, rather than scaling by its ratio, stays steady when the
+			// fingers start close together; e.g. 40 further apart on a copy 200 wide at factor 1
+			// adds 0.2. Whole percents match what the label shows.
+			float fullWidth = first.hold.renderer.bounds.size.x / first.hold.width;
+			float size = startSize + (GetSpread () - startSpread) / fullWidth;
+			return Mathf.Clamp (Mathf.Round (size * 100f) / 100f, minSize, maxSize);
+		}
+	}
+	/// <summary>
+	/// The running pinches, at most one for each copy.
+	/// </summary>
+	Dictionary<SpriteObject, TouchPinch> pinches = new Dictionary<SpriteObject, TouchPinch> ();
 
 	TouchButtons tb;
 	int gridWidth;
@@ -52,6 +121,16 @@
 	/// </summary>
 	int limitY;
 	int buttonMaxWidth;
+
+	// Range of the size factor, and how much one tap adds to it.
+	const float minSize = 0.7f;
+	const float maxSize = 1.3f;
+	const float sizeStep = 0.1f;
+
+	// How far from a copy's centre a finger may land, in rendered widths: to grab the copy, and to
+	// join a finger that already holds it.
+	const float grabReach = 0.5f;
+	const float pinchReach = 1f;
 
 	public override void Init (Main inMain)
 	{
@@ -188,6 +267,17 @@
 				return;
 			}
 		}
+	}
+
+	void ResizeButton (SpriteObject button, float size)
+	{
+		// Most moves of a pinch stay within the same percent and need no new label.
+		if (Mathf.Approximately (button.width, size))
+			return;
+
+		button.width = size;
+		button.SetScale (tb.buttonScale.x * size);
+		UpdateScaleText (button.status);
 	}
 
 	public void Save ()
@@ -281,32 +371,55 @@
 
 	public override bool TouchBegin (Touch touch)
 	{
+		int index = FindButton (touch.position, grabReach, false);
+		// Two fingertips rarely fit on a small copy, so a finger that misses every copy may still
+		// join the one finger holding a copy close by.
+		if (index < 0)
+			index = FindButton (touch.position, pinchReach, true);
+
+		if (index >= 0) {
+			touchHolds.Add (touch.fingerId, new TouchHold (touch.position, buttons [index]));
+			RestartHolds (buttons [index]);
+			return false;
+		}
+
+		// Other touches that miss every copy reach the base menu only below limitY.
+		if (touch.position.y >= limitY)
+			return false;
+
+		return base.TouchBegin (touch);
+	}
+
+	/// <summary>
+	/// Index of the nearest copy whose centre is within reach rendered widths of the touch, or -1.
+	/// With heldOnly, only copies held by exactly one finger count.
+	/// </summary>
+	int FindButton (Vector2 position, float reach, bool heldOnly)
+	{
 		int index = -1;
 		float nearest = float.MaxValue;
-		Vector2 holdPos = Vector2.zero;
 
 		for (int i = 0; i < buttons.Length; i++) {
-			// A copy is hit when the touch is within half its rendered width of its centre, and
-			// the nearest such copy is grabbed.
-			float newNearest = Vector2.Distance (new Vector2 (buttons [i].x, -buttons [i].y), touch.position);
-			if (newNearest < nearest) {
-				if (newNearest < buttons [i].renderer.bounds.size.x / 2) {
-					nearest = newNearest;
-					index = i;
-					holdPos = new Vector2 (touch.position.x - buttons[i].x, -touch.position.y - buttons[i].y);
-				}
+			if (heldOnly && CountHolds (buttons [i]) != 1)
+				continue;
+
+			float distance = Vector2.Distance (new Vector2 (buttons [i].x, -buttons [i].y), position);
+			if (distance < nearest && distance < buttons [i].renderer.bounds.size.x * reach) {
+				nearest = distance;
+				index = i;
 			}
 		}
-		if (index >= 0) {
-			touchHolds.Add (touch.fingerId, new TouchHold (touch.position, buttons [index], holdPos));
-			return false;
-		} else {
-			// Touches that miss every copy reach the base menu only below limitY.
-			if (touch.position.y >= limitY)
-				return false;
-		}
-
-		return base.TouchBegin (touch);
+		return index;
+	}
+
+	int CountHolds (SpriteObject button)
+	{
+		int count = 0;
+		foreach (TouchHold th in touchHolds.Values) {
+			if (th.hold == button)
+				count++;
+		}
+		return count;
 	}
 
 	public override bool TouchMove (Touch touch)
@@ -314,13 +427,18 @@
 		if (!touchHolds.ContainsKey (touch.fingerId))
 			return base.TouchMove (touch);
 
-		// Keeps the grab offset, then resolves overlaps before clamping, so the dragged copy ends
-		// up inside the screen.
-		touchHolds [touch.fingerId].hold.SetPos (touch.position.x - touchHolds [touch.fingerId].holdPos.x, -touch.position.y - touchHolds [touch.fingerId].holdPos.y);
-		touchHolds [touch.fingerId].pos = touch.position;
-
-		CollisionUpdate ();
-		KeepInBounds (touchHolds [touch.fingerId].hold);
+		TouchHold th = touchHolds [touch.fingerId];
+		th.pos = touch.position;
+
+		// A pinched copy follows both of its fingers, any other copy the single finger on it.
+		TouchPinch pinch;
+		if (pinches.TryGetValue (th.hold, out pinch)) {
+			pinch.Drag ();
+			ResizeButton (th.hold, pinch.GetSize ());
+		} else {
+			th.Drag ();
+		}
+		SettleButton (th.hold);
 
 		return false;
 	}
@@ -332,17 +450,14 @@
 			return base.TouchEnd (touch);
 
 		TouchHold th = touchHolds [touch.fingerId];
-		// A release within 5% of tb.cm of the start counts as a tap and raises the size factor by
-		// 0.1; at 1.3 or above it wraps to 0.7.
-		if (Vector2.Distance (th.start, touch.position) < tb.cm * 0.05f) {
-			th.hold.width = th.hold.width >= 1.3f ? 0.7f : th.hold.width + 0.1f;
-			th.hold.SetScale (tb.buttonScale.x * th.hold.width);
-			UpdateScaleText (th.hold.status);
-
-			CollisionUpdate ();
-			KeepInBounds (th.hold);
-		}
-		touchHolds.Remove (touch.fingerId);
+		// A release within 5% of tb.cm of the start counts as a tap, unless the finger took part in
+		// a pinch. It raises the size factor by sizeStep, stopping at maxSize; from there the next
+		// tap wraps to minSize.
+		if (th.canTap && Vector2.Distance (th.start, touch.position) < tb.cm * 0.05f) {
+			ResizeButton (th.hold, th.hold.width >= maxSize ? minSize : Mathf.Min (th.hold.width + sizeStep, maxSize));
+			SettleButton (th.hold);
+		}
+		ReleaseHold (touch.fingerId);
 
 		return false;
 	}
@@ -350,8 +465,44 @@
 	public override bool TouchCancel (Touch touch)
 	{
 		// Drops the drag record; the copy stays where it was last moved.
-		touchHolds.Remove (touch.fingerId);
+		ReleaseHold (touch.fingerId);
 		return base.TouchCancel(touch);
+	}
+
+	void ReleaseHold (int fingerId)
+	{
+		TouchHold th;
+		if (!touchHolds.TryGetValue (fingerId, out th))
+			return;
+
+		touchHolds.Remove (fingerId);
+		RestartHolds (th.hold);
+	}
+
+	/// <summary>
+	/// Called whenever a finger joins or leaves a copy: the fingers on it take their offsets anew,
+	/// so the copy does not jump, and two of them form a pinch if there are that many.
+	/// </summary>
+	void RestartHolds (SpriteObject button)
+	{
+		pinches.Remove (button);
+
+		bool shared = CountHolds (button) > 1;
+		TouchHold first = null;
+		foreach (TouchHold th in touchHolds.Values) {
+			if (th.hold != button)
+				continue;
+
+			th.Anchor ();
+			if (shared)
+				th.canTap = false;
+
+			// Fingers beyond the second have no effect until one of the pair lifts.
+			if (first == null)
+				first = th;
+			else if (!pinches.ContainsKey (button))
+				pinches.Add (button, new TouchPinch (first, th));
+		}
 	}
 
 
@@ -446,6 +597,13 @@
 		button.SetPos (Mathf.Clamp (button.x, halfSize, gfx.screenWidth - halfSize), Mathf.Clamp (button.y, gfx.screenHeight * 0.4f + halfSize, gfx.screenHeight - halfSize));
 	}
 
+	void SettleButton (SpriteObject button)
+	{
+		// Resolves overlaps before clamping, so the moved or resized copy ends up inside the screen.
+		CollisionUpdate ();
+		KeepInBounds (button);
+	}
+
 	public override void Kill ()
 	{
 		// The copies were detached from any parent, so they and their labels are destroyed here
